The spawning code for the Protect the Allied Bombers mission is hard to change safely. Every spawn point is looked up by its scene name again for each coordinate, the rotation and each setting. The extra bombers in the formation come from six near-identical blocks that differ only in a number and a rig position name. One mistyped copy would put a plane in the wrong place without any warning. Please rewrite the spawning of the enemies, bomber formation and player so each thing is stated once. What appears in the level, where, and in what order must stay exactly as it is.

The spawning code in this mission works, but it says everything several times. For each of the three enemy planes, the name built from "Mission", missionNum, "AISpawn" and the index is passed to GameObject.Find for x, for y, for z, for the rotation, for planeName and for spawnPointObjectAI. That is six lookups of one object per plane, eighteen over the loop. All of them must agree, and nothing except careful reading guarantees that they do.

The formation leader has the same shape. SpawnPointOfPlaneFormation already holds the spawn object, yet the next statement ignores it and finds the same name four more times to build the position and rotation. The player does it with PlayerSpawn as well. Taking a position apart into x, y and z only to put it back into a new Vector3 gains nothing, since transform.position already is that vector.

The worst repetition is in the extra bombers. Six if blocks compare howManyExtraPlanesAddedOnLeader with 1 through 6, and each one adds a bomber at a named child of the rig: PlaneLeft1, PlaneRight1, PlaneLeft2, PlaneRight2, PlaneLeft3, PlaneRight3. The only real information there is the order of those six names. If someone copies a block and forgets to change the name, two bombers share one spot and nothing complains.

So I want three things stated once each: how a mission object is named, how a plane is placed at an object, and the order in which rig spots fill up. The first two become small methods, FindMissionObject and SpawnPlaneAt, and the third becomes an array, formationRigSpots. The spawn routines then read as a description of what each kind of plane is given, which is the part a maintainer actually wants to tune.

I considered keeping the lookups in place and only looping over the wing planes. That fixes the most visible copying but leaves the long Instantiate lines, where a wrong suffix in one of four strings is just as easy to miss. I also considered one general routine that configures any plane from a set of parameters. I reject that, because the enemies, the leader, the bombers and the player set quite different fields, and the long argument list would be harder to read than the assignments.

For the wing planes the loop has to respect two limits. Take a count of 3: today the checks for 1, 2 and 3 pass, so PlaneLeft1, PlaneRight1 and PlaneLeft2 are filled in that order. The loop runs for i equal to 0, 1 and 2 and picks the same three names from the array. Take a count of 8: today all six checks pass and there is no seventh, so six planes appear. The loop must therefore also stop at formationRigSpots.Length, or it would run past the array. A count of zero or below gives no extra planes either way.

The waypoint loop deserves care. At present the loop condition finds waypoint i, and the body finds it again to store its transform. After the loop, waypoint 0 is found two more times for targetCurrent and aiTargetPositionFollow. With three waypoints that is four lookups in the condition, three in the body and two afterwards, nine in all. Holding the first waypoint in a variable and fetching the next one at the end of each pass brings it to four, the last being the one that finds nothing and ends the loop.

There is a small trap in that rewrite. The next name has to be built with (i + 1) in parentheses, because string concatenation runs left to right and "FlyingWaypoint" + i + 1 would produce FlyingWaypoint01 on the first pass instead of FlyingWaypoint1. The group suffix still goes last, so with numberAddedTolocation equal to "_2" the second name is FlyingWaypoint1_2 behind the mission prefix, as it is now.

Failure on a badly set up level should not change either. If the formation spawn object is missing, the present code fails when it reads transform on a null result while preparing the Instantiate arguments. With SpawnPlaneAt the same read on the same null happens before any plane is created. If waypoint 0 is missing, the loop body never runs and the read of its transform for targetCurrent fails, again as today. I am not adding guards; a scene that lacks these objects is broken and should keep saying so.

Holding the PlaneMovement component in a local is safe because it is the same component on the same object throughout each routine. The fields are plain assignments, and I keep them in their present order in case any of them turns out to be a property that reacts to being set. The leader keeps its speed of 10, its AIDifficulty of 0 and shootMode of 3, and each bomber keeps its bomberHealthOverride of 40.

In SpawnBomber, the block that sets the spawn object, the follow mode and the targets is indented one level too deep, as though it belonged to the else branch above it. It does not: it runs for enemy and allied formations alike. Since nearly every line there changes anyway, I bring it back to the level of the method body, so the next reader does not mistake it for allied-only setup. The tag choice above it stays as it is.

The outside surface stays put. SpawnBombFormation and SpawnPlayer keep their names and parameters, and the new methods and the array are private to the class. GameManager attaches this mission with AddComponent, and the existing mission test launches it against an escort level numbered 7; neither needs anything new. The scene names that result are character for character the ones used now, so no level has to be touched.

I use only calls that are already made here: GameObject.Find, Instantiate with a position and a rotation, GetComponent, and Find on a transform. That matters for the tests, which probably run against some stand-in for the engine, and a less common overload might not exist there. Fewer lookups at level load is a pleasant side effect, but the load happens once, so I would not justify the work on speed.

A test should pin the formation down, since that is where the logic really changes form. With howManyPlanesForFormation at 0, 3, 6 and 8, the leader's invisableFollowerPlanes should hold 1, 4, 7 and 7 planes, the first following the rig itself and the rest following the named spots in order. A second check should use two waypoints and confirm that followTargetsList gets both in sequence and that targetCurrent is the first. A third should confirm that each enemy stands at its own spawn point with that point's planeName.

@@ -10,6 +10,9 @@
 	private GameObject planeObject; //Objects of the plane
 	private string missionNum = "7"; //Which mission number we are on in the game
 	
+	//Spots on the formation rig for the extra planes, in the order they get filled
+	private string[] formationRigSpots = { "PlaneLeft1", "PlaneRight1", "PlaneLeft2", "PlaneRight2", "PlaneLeft3", "PlaneRight3" };
+	
 	//Amount of AI this scene uses
 	Vector3[] CPUSpawnPositions = new Vector3[4];
 	
@@ -57,18 +60,21 @@
 		//Spawn in the AI planes and give them their plane model and behavoir
 		for(int i = 0; i < 3; i++)
 		{
-		GameObject currentEnemyPlane = Instantiate(planeObject, new Vector3(GameObject.Find("Mission" + missionNum + "AISpawn" + i).transform.position.x, GameObject.Find("Mission" + missionNum + "AISpawn" + i).transform.position.y, GameObject.Find("Mission" + missionNum + "AISpawn" + i).transform.position.z), GameObject.Find("Mission" + missionNum + "AISpawn" + i).transform.rotation )as GameObject;
+			GameObject enemySpawnPoint = FindMissionObject("AISpawn" + i);
+			GameObject currentEnemyPlane = SpawnPlaneAt(enemySpawnPoint);
 			currentEnemyPlane.tag = "planeAI";
-			currentEnemyPlane.GetComponent<PlaneMovement>().planeTypeName = GameObject.Find("Mission" + missionNum + "AISpawn" + i).GetComponent<SpawnTypeOfPlane>().planeName;
-			currentEnemyPlane.GetComponent<PlaneMovement>().spawnPointObjectAI = GameObject.Find("Mission" + missionNum + "AISpawn" + i).gameObject;
-			currentEnemyPlane.GetComponent<PlaneMovement>().AIDifficulty = 3;
+			
+			PlaneMovement enemyMovement = currentEnemyPlane.GetComponent<PlaneMovement>();
+			enemyMovement.planeTypeName = enemySpawnPoint.GetComponent<SpawnTypeOfPlane>().planeName;
+			enemyMovement.spawnPointObjectAI = enemySpawnPoint;
+			enemyMovement.AIDifficulty = 3;
 		}
 		
 		//Spawn in player plane
 		SpawnPlayer();
 		
 		//Play the intro objects
-		GameObject.Find("Mission" + missionNum + "_Intro").SendMessage("Play");
+		FindMissionObject("_Intro").SendMessage("Play");
 		
 		//Setup this scene differently
 		RenderSettings.skybox = Resources.Load("Skybox/01-DawnStorm") as Material;
@@ -83,6 +89,18 @@
 	void FlyingEnemyFinishPath()
 	{
 		flyingEnemyFinishPath = true;
+	}
+	
+	//Finds one of this mission's objects in the scene. They are all named "Mission", the mission number and then their own name
+	GameObject FindMissionObject(string objectName)
+	{
+		return GameObject.Find("Mission" + missionNum + objectName);
+	}
+	
+	//Spawns a plane with the same position and rotation as the given object
+	GameObject SpawnPlaneAt(GameObject spawnPoint)
+	{
+		return Instantiate(planeObject, spawnPoint.transform.position, spawnPoint.transform.rotation) as GameObject;
 	}
 	
 	//Spawn bombers that will fly by certain points on the map. More info in function
@@ -100,29 +118,33 @@
 		
 		
 		//Grab the position spawn point for this formation of bombers
-		GameObject SpawnPointOfPlaneFormation = GameObject.Find("Mission" + missionNum + "FormationSpawn" + numberAddedTolocation);
+		GameObject SpawnPointOfPlaneFormation = FindMissionObject("FormationSpawn" + numberAddedTolocation);
 		
 		//Spawn in leader object and put the rig behind it
-		GameObject FormationLeader = Instantiate(planeObject, new Vector3(GameObject.Find("Mission" + missionNum + "FormationSpawn" + numberAddedTolocation).transform.position.x, GameObject.Find("Mission" + missionNum + "FormationSpawn" + numberAddedTolocation).transform.position.y, GameObject.Find("Mission" + missionNum + "FormationSpawn" + numberAddedTolocation).transform.position.z), GameObject.Find("Mission" + missionNum + "FormationSpawn" + numberAddedTolocation).transform.rotation )as GameObject;
+		GameObject FormationLeader = SpawnPlaneAt(SpawnPointOfPlaneFormation);
+		PlaneMovement leaderMovement = FormationLeader.GetComponent<PlaneMovement>();
 		
 		//Setup some stuff on the bomber
-		FormationLeader.GetComponent<PlaneMovement>().spawnPointObjectAI = SpawnPointOfPlaneFormation;
-		FormationLeader.GetComponent<PlaneMovement>().planeTypeName = "BE2C"; //A model for the plane that won't darken when put into the shadow map
+		leaderMovement.spawnPointObjectAI = SpawnPointOfPlaneFormation;
+		leaderMovement.planeTypeName = "BE2C"; //A model for the plane that won't darken when put into the shadow map
 		FormationLeader.tag = "PlaneLeader";
 		
-		FormationLeader.GetComponent<PlaneMovement>().AIDifficulty = 0; //Fly straight casue I don't need any random movement patterns
-		FormationLeader.GetComponent<PlaneMovement>().aiFollowMode = true; //We'll make him follow some points on a line
-		FormationLeader.GetComponent<PlaneMovement>().shootMode = 3; //Dont' dit the orginal leader as it will be destroyed, therfore, set to 3
-		
-		//Set points in the listing to follow it through the mission
-		for(int i = 0; GameObject.Find("Mission" + missionNum + "FlyingWaypoint" + i + "" + numberAddedTolocation) != null; i++)
-		{
-			FormationLeader.GetComponent<PlaneMovement>().followTargetsList[i] = GameObject.Find("Mission" + missionNum + "FlyingWaypoint" + i + "" + numberAddedTolocation).transform;
-		}
-		
-		FormationLeader.GetComponent<PlaneMovement>().targetCurrent = GameObject.Find("Mission" + missionNum + "FlyingWaypoint0" + numberAddedTolocation).transform;
-		
-		FormationLeader.GetComponent<PlaneMovement>().aiTargetPositionFollow = GameObject.Find("Mission" + missionNum + "FlyingWaypoint0" + numberAddedTolocation).transform.position; //get the target position of the current position
+		leaderMovement.AIDifficulty = 0; //Fly straight casue I don't need any random movement patterns
+		leaderMovement.aiFollowMode = true; //We'll make him follow some points on a line
+		leaderMovement.shootMode = 3; //Dont' dit the orginal leader as it will be destroyed, therfore, set to 3
+		
+		//Set points in the listing to follow it through the mission, stops at the first number that isn't in the scene
+		GameObject firstWaypoint = FindMissionObject("FlyingWaypoint0" + numberAddedTolocation);
+		GameObject waypoint = firstWaypoint;
+		for(int i = 0; waypoint != null; i++)
+		{
+			leaderMovement.followTargetsList[i] = waypoint.transform;
+			waypoint = FindMissionObject("FlyingWaypoint" + (i + 1) + numberAddedTolocation);
+		}
+		
+		leaderMovement.targetCurrent = firstWaypoint.transform;
+		
+		leaderMovement.aiTargetPositionFollow = firstWaypoint.transform.position; //get the target position of the current position
 		
 		
 		#region FollowPlanes
@@ -131,46 +153,22 @@
 		planesFormationRig.transform.parent = FormationLeader.transform;
 		
 		//Make the planes do not get anywhere until the mission starts
-		FormationLeader.GetComponent<PlaneMovement>().speedOfPlane = 10; //get him out of update
-		FormationLeader.GetComponent<PlaneMovement>().isInvisableFormationLeader = true;
+		leaderMovement.speedOfPlane = 10; //get him out of update
+		leaderMovement.isInvisableFormationLeader = true;
 		
 		//Flying mode for the fake leader
-		FormationLeader.GetComponent<PlaneMovement>().aiFollowModeLoop = true;
+		leaderMovement.aiFollowModeLoop = true;
 		
 		//All the children of the leader bombers are invisable, so they need to be in the planemanger's array
 		//Add the leader itself into the follow leader's invisable list
-		FormationLeader.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(planesFormationRig, true, SpawnPointOfPlaneFormation));
-		
-		//Add in the extra planes, if they are defined
+		leaderMovement.invisableFollowerPlanes.Add(SpawnBomber(planesFormationRig, true, SpawnPointOfPlaneFormation));
+		
+		//Add in the extra planes, if they are defined. The rig only has so many spots, so any planes above that are left out
 		int howManyExtraPlanesAddedOnLeader = SpawnPointOfPlaneFormation.GetComponent<SpawnTypeOfPlane>().howManyPlanesForFormation;
-		if(howManyExtraPlanesAddedOnLeader >= 1) //Add one as long as there is atleast one defined
-		{
-			FormationLeader.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(planesFormationRig.transform.Find("PlaneLeft1").gameObject, true, SpawnPointOfPlaneFormation));
-		}
-		
-		if(howManyExtraPlanesAddedOnLeader >= 2) //Add two as long as there is atleast two defined
-		{
-			FormationLeader.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(planesFormationRig.transform.Find("PlaneRight1").gameObject, true, SpawnPointOfPlaneFormation));
-		}
-		
-		if(howManyExtraPlanesAddedOnLeader >= 3) //Add threee as long as there is atleast three defined
-		{
-			FormationLeader.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(planesFormationRig.transform.Find("PlaneLeft2").gameObject, true, SpawnPointOfPlaneFormation));
-		}
-		
-		if(howManyExtraPlanesAddedOnLeader >= 4) //Add four as long as there is atleast four defined
-		{
-			FormationLeader.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(planesFormationRig.transform.Find("PlaneRight2").gameObject, true, SpawnPointOfPlaneFormation));
-		}
-		
-		if(howManyExtraPlanesAddedOnLeader >= 5) //Add five as long as there is atleast five defined
-		{
-			FormationLeader.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(planesFormationRig.transform.Find("PlaneLeft3").gameObject, true, SpawnPointOfPlaneFormation));
-		}
-		
-		if(howManyExtraPlanesAddedOnLeader >= 6) //Add six as long as there is atleast six defined
-		{
-			FormationLeader.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(planesFormationRig.transform.Find("PlaneRight3").gameObject, true, SpawnPointOfPlaneFormation));
+		for(int i = 0; i < howManyExtraPlanesAddedOnLeader && i < formationRigSpots.Length; i++)
+		{
+			GameObject rigSpot = planesFormationRig.transform.Find(formationRigSpots[i]).gameObject;
+			leaderMovement.invisableFollowerPlanes.Add(SpawnBomber(rigSpot, true, SpawnPointOfPlaneFormation));
 		}
 		#endregion
 	}
@@ -188,7 +186,7 @@
 	GameObject SpawnBomber(GameObject partOfRigToFollow, bool needABackSeatGunner, GameObject spawnObject)
 	{
 		//Spawn in the Formation AI plane
-		GameObject bomber = Instantiate(planeObject, new Vector3(partOfRigToFollow.transform.position.x, partOfRigToFollow.transform.position.y, partOfRigToFollow.transform.position.z), partOfRigToFollow.transform.rotation )as GameObject;
+		GameObject bomber = SpawnPlaneAt(partOfRigToFollow);
 		
 		//Actually spawn it behind the bomber rig a little so it registers it
 		bomber.transform.Translate(-Vector3.forward * 5);
@@ -204,37 +202,37 @@
 			bomber.tag = "planeHelpAI";
 		}
 			
-			//Setup this plane to use a spawn object and to Motion Capture Followm to another plane
-			bomber.GetComponent<PlaneMovement>().spawnPointObjectAI = spawnObject;
-			bomber.GetComponent<PlaneMovement>().aiFollowMode = true;
-			bomber.GetComponent<PlaneMovement>().shootMode = 3;
-
-			//Pick which plane we follow - doesn't need to cycle because its a simple plane
-			bomber.GetComponent<PlaneMovement>().followTargetsList[0] = partOfRigToFollow.transform;
-			
-			//Set the current target to the same point
-			bomber.GetComponent<PlaneMovement>().targetCurrent = partOfRigToFollow.transform;
-
-			//get the target position of the current position
-			bomber.GetComponent<PlaneMovement>().aiTargetPositionFollow = partOfRigToFollow.transform.position;
-		
-		//AI plane will now follow bombers		
-		bomber.GetComponent<PlaneMovement>().aiFormation = true;
-		
+		//Setup this plane to use a spawn object and to Motion Capture Followm to another plane
+		PlaneMovement bomberMovement = bomber.GetComponent<PlaneMovement>();
+		bomberMovement.spawnPointObjectAI = spawnObject;
+		bomberMovement.aiFollowMode = true;
+		bomberMovement.shootMode = 3;
+		
+		//Pick which plane we follow - doesn't need to cycle because its a simple plane
+		bomberMovement.followTargetsList[0] = partOfRigToFollow.transform;
+		
+		//Set the current target to the same point
+		bomberMovement.targetCurrent = partOfRigToFollow.transform;
+		
+		//get the target position of the current position
+		bomberMovement.aiTargetPositionFollow = partOfRigToFollow.transform.position;
+		
+		//AI plane will now follow bombers
+		bomberMovement.aiFormation = true;
 		
 		//Tell the AI to follow behind this target no matter what
-		bomber.GetComponent<PlaneMovement>().followBehindTargetFormationFlyingPlayer = partOfRigToFollow;
+		bomberMovement.followBehindTargetFormationFlyingPlayer = partOfRigToFollow;
 		
 		//A flying AI that just follows behind a target
-		bomber.GetComponent<PlaneMovement>().aiFollowModeLoop = true;
+		bomberMovement.aiFollowModeLoop = true;
 		
 		//Make bomber tougher than normal - bombers need a little more health
-		bomber.GetComponent<PlaneMovement>().bomberHealthOverride = 40;
+		bomberMovement.bomberHealthOverride = 40;
 		
 		//Add in back gunner AI, if needed
 		if(needABackSeatGunner == true)
 		{
-			bomber.GetComponent<PlaneMovement>().addBackSetAITurret = true;
+			bomberMovement.addBackSetAITurret = true;
 		}
 		
 		//Add into the follow list as part of the formation, does not need to be destroyed (even if they currently lack the ability to shoot)
@@ -251,7 +249,7 @@
 		GameObject.Find("MissionText").SendMessage("SentMissionText", "Protect the Allied Bombers");
 		
 		//Spawn in and tag the player plane
-		player = Instantiate(planeObject, new Vector3(GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.position.x, GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.position.y, GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.position.z), GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.rotation )as GameObject;
+		player = SpawnPlaneAt(FindMissionObject("PlayerSpawn"));
 		player.tag = "planePlayer";
 		
 		//Make the GameObject&Transform name "Player" so other code can reference it. //NOTE: PlayerCamera.cs has a string to look for it
